On the account confirmation page, the red error text stays visible once a check has failed. If the user tries again, the page shows a running progress bar next to a message saying the attempt failed, so it is unclear whether the retry has started. The same contradiction appears when a failure is reported while the bar is still running. Starting a check should clear the earlier error, and reporting a failure should stop the progress bar. Hiding the progress alone must leave an error on screen. Hosts should not need to change their calls.

The page has two indicators, progressBar and lblConfirmationError, and they are handled independently. ShowProgress switches the bar to Marquee and makes it visible, HideProgress switches it back to Blocks and hides it, and ShowErrorMessage only sets lblConfirmationError.Visible to true. The summary on ShowErrorMessage admits that nothing in the class hides the label again, so one failure marks the page for the rest of the control's life.

That matters because the page is meant to survive a failure. The header comment says that Next is never blocked by the page's own content, so a user whose first check fails can probably press Next again. The retry then starts under the old error. If it fails too, ShowErrorMessage assigns true to a property that is already true, and the label gives no sign that a second attempt took place.

Take the calls ShowProgress, HideProgress, ShowErrorMessage, ShowProgress. Under the present lines they end with progressBar.Style at Marquee, the bar shown, and lblConfirmationError.Visible still assigned true from the third call. With the new lines the bar ends in the same state, but the last ShowProgress assigns false to the label first, so only the running check is reported. A second failure then makes the label reappear, which the user can notice.

The opposite overlap exists as well. With ShowProgress followed directly by ShowErrorMessage, the present code leaves the marquee running beside the red text. A host probably calls HideProgress at some point, but the page should not depend on that order to make sense. If ShowErrorMessage calls HideProgress itself, the same two calls end with the style at Blocks, the bar hidden and the label shown.

I considered a public method for clearing the error, but then every host would have to remember to call it before each retry, and existing hosts would keep the fault. ShowProgress is already the signal that a check is starting, so it is the natural place to clear the old result. The clearing itself goes into a private HideErrorMessage beside ShowErrorMessage, which keeps both assignments to the label together and leaves the public methods with their present names and signatures.

HideProgress must not clear the label. A host may report the failure first and hide the bar afterwards, and clearing there would wipe out the message just shown. So HideProgress keeps its present behaviour, and a summary on it records why it leaves the error alone. Calling it twice is harmless, since it only assigns the same style and visibility again, so a host that already hides the bar before or after ShowErrorMessage gets the same final state as today.

One Windows Forms detail affects how the label is cleared. The Visible getter returns false when a parent is hidden, even if the control itself is set to be shown. A check such as "hide only if visible" could therefore skip the reset while the wizard has the page hidden, and the old error would come back with the page. HideErrorMessage assigns false unconditionally, which also makes it safe on the first check, when there is no error to clear. The comments need to follow: the statement that the label is never hidden becomes false, and the header should describe how the two indicators exclude each other.

A test should host the control in a shown form, because in a form that is not shown the Visible getter reports false for everything and proves nothing. It should pin down that ShowProgress after ShowErrorMessage leaves the bar visible and the label hidden, and that ShowErrorMessage after ShowProgress does the reverse. It should also call HideProgress after ShowErrorMessage and expect the label to remain, and run a second failure after a retry to confirm that the label returns. Whether a host relies on the bar still running after ShowErrorMessage has to be checked, though that seems unlikely for a check that has already failed.

@@ -1,7 +1,9 @@
 /*
  * Wizard page shown while a new account's confirmation is being checked. The host runs a marquee
  * progress bar through ShowProgress and HideProgress, and calls ShowErrorMessage to reveal a red
- * label already laid out by the designer. The page never allows Back, always allows Cancel, is
+ * label already laid out by the designer. The two exclude each other: ShowProgress clears the
+ * error of an earlier attempt and ShowErrorMessage stops the progress bar, so the page never
+ * reports a running check and a failed one together. The page never allows Back, always allows Cancel, is
  * never the last page and always reports itself valid, so Next is never blocked by its own
  * content.
  */
@@ -26,14 +28,24 @@
 			ControlLocalizer.Instance.SetAllTexts( System.Reflection.Assembly.GetExecutingAssembly(), this );
 		}
 
+		/// <summary>
+		/// Reports that a check is running. This also starts a retry, so the error of an earlier
+		/// attempt is cleared here and hosts do not have to do it themselves.
+		/// </summary>
 		public void ShowProgress()
 		{
+			HideErrorMessage();
+
 			// Marquee style animates on its own without a Value, so no percentage has to be
 			// tracked while waiting.
 			progressBar.Style = ProgressBarStyle.Marquee;
 			progressBar.Visible = true;
 		}
 
+		/// <summary>
+		/// Stops the progress bar only. An error that is already shown stays, so a host may call
+		/// this before or after ShowErrorMessage.
+		/// </summary>
 		public void HideProgress()
 		{
 			// Switching back to Blocks stops the marquee animation as well as hiding the bar.
@@ -70,12 +82,24 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing in this class hides the label again, so once shown it stays visible for the rest
-		/// of the control's life.
+		/// Reports that the check has failed. The progress bar is stopped as well, because a failed
+		/// check is no longer running. The label stays visible until ShowProgress reports the next
+		/// attempt.
 		/// </summary>
 		public void ShowErrorMessage()
 		{
+			HideProgress();
 			this.lblConfirmationError.Visible = true;
+		}
+
+		/// <summary>
+		/// Clears the error of an earlier attempt.
+		/// </summary>
+		private void HideErrorMessage()
+		{
+			// Assigned without reading Visible first: the getter also returns false while a parent
+			// is hidden, and the error would then come back together with the page.
+			this.lblConfirmationError.Visible = false;
 		}
 
 		protected override void Dispose( bool disposing )
